At a junction the turn arrows can only be changed by stepping with the left and right arrow keys. Going straight from the left arrow takes a right press, and the player has to know that the arrows react to keys at all. The arrows are drawn like buttons but ignore the mouse. The player should be able to pick an arrow directly: the up arrow key should choose straight when it is offered, and clicking an arrow should choose it. Stepping with left and right should keep working as today.

Today `Drawer.Update` reads only `leftArrowKey` and `rightArrowKey`. It turns them into a `step` of -1 or 1, then walks from `Choice + step` in that direction until it finds a shown arrow in `has`. If none is shown that way, the choice stays. `OnGUI` draws each shown arrow with `GUI.Box` in the button skin and tints the chosen one yellow. So the arrows look clickable, but `GUI.Box` never reports a click. Apart from `Show`, stepping is the only way to change `Choice`. With all three arrows shown and the choice on -1, going straight takes one right press. The up key, whose glyph "↑" stands on the straight arrow, does nothing.

I want two direct ways in: the up arrow key for straight, and a mouse click for any shown arrow. Both do the same thing, setting `Choice` to one given value if that arrow is shown and leaving it alone otherwise. So I put that rule in one private static method, `Pick(int c)`, on `JunctionArrows`. Both paths call it. It also checks `Showing` and the range -1..1, so a stray call can never index outside `has` or change the choice while the arrows are hidden. `Show` and `Hide` stay as they are, and so do `Showing` and `Choice` with their private setters. The nested `Drawer` may call a private member of the class it sits in, as it already sets `Choice`.

For the click I swap `GUI.Box` for `GUI.Button` with the same rect, label and style `st`. It looks the same, since the style was already `GUI.skin.button`, and it now returns true on the click. When it does, I call `Pick(i - 1)`, the same index mapping the tint already uses with `i - 1 == Choice`. Only shown arrows reach that line, because it sits inside `if (has[i])`, so a click always lands on a valid arrow. The yellow tint follows on the next repaint. I could have read the mouse through the Input System in `Update` and hit-tested the three rects by hand, but that would repeat the slot layout from `OnGUI`. IMGUI already knows where the buttons are.

For the up key I check `kb.upArrowKey.wasPressedThisFrame` before the step logic, call `Pick(0)` and return. If up and a side key land in the same frame, the direct choice wins and the step is skipped, which is the least surprising result. If straight is not shown, `Pick(0)` leaves the choice as it is. That matches the existing rule that a key with no arrow behind it changes nothing. Down is left free, because there is no "back" arrow.

Take an example. With left, straight and right shown and `def` = -1, pressing up today leaves `Choice` at -1. With the change it becomes 0. With only left and right shown, pressing up leaves `Choice` at -1 both before and after. Clicking the right box with all three shown gives `Choice` = 1 at once, where today the same click does nothing and two right presses are needed.

Callers are not affected. `CourseFollower` still calls `Show`, `Hide` and reads `Showing` and `Choice` at the gate. The existing tests on stepping and on `Choice` staying at 0 when no right arrow is shown keep their meaning, because the left/right loop is unchanged. A new test should show all three arrows with default -1, press up, and expect 0. It should then show left and right only, press up, and expect the choice unchanged. A third case should call the pick rule while hidden and check that `Choice` does not move. A click is hard to drive in an edit-mode test, so it is probably better covered by hand.

The file header says the drawer moves `Choice` with the left and right arrow keys. That is no longer the whole story, so I extend that sentence to mention the up key and the mouse click.

@@ -2,7 +2,8 @@
  * The turn arrows at a junction. CourseFollower shows them with the sign texts of the roads that
  * leave the junction and reads Choice at the gate. A drawer object, made on the first Show, draws
  * them in the bottom-left slots CourseFollower.OnGUI keeps free, the chosen one highlighted, and
- * moves Choice with the left and right arrow keys among the arrows shown.
+ * moves Choice with the left and right arrow keys among the arrows shown. The up arrow key picks
+ * straight directly and a mouse click on an arrow picks that arrow, both only if it is shown.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,12 +30,20 @@
 
     public static void Hide() { Showing = false; }
 
+    /// <summary>Vælger pilen c (-1, 0, 1) direkte, hvis den vises; ellers bliver valget.</summary>
+    static void Pick(int c)
+    {
+        if (Showing && c >= -1 && c <= 1 && has[c + 1]) Choice = c;
+    }
+
     class Drawer : MonoBehaviour
     {
         void Update()
         {
             var kb = Keyboard.current;
             if (!Showing || kb == null) return;
+            // Pil op: direkte ligeud, hvis den vises; ellers bliver valget.
+            if (kb.upArrowKey.wasPressedThisFrame) { Pick(0); return; }
             int step = kb.leftArrowKey.wasPressedThisFrame ? -1 : kb.rightArrowKey.wasPressedThisFrame ? 1 : 0;
             // Nærmeste viste pil i tastens retning; ingen dér: valget bliver.
             for (int c = Choice + step; step != 0 && c >= -1 && c <= 1; c += step)
@@ -52,7 +61,8 @@
                 if (has[i])
                 {
                     GUI.color = i - 1 == Choice ? Color.yellow : Color.white;
-                    GUI.Box(new Rect(12f * u + i * (pw + pg), y, pw, ph), pil[i] + " " + text[i], st);
+                    // Et klik på pilen vælger den.
+                    if (GUI.Button(new Rect(12f * u + i * (pw + pg), y, pw, ph), pil[i] + " " + text[i], st)) Pick(i - 1);
                 }
             GUI.color = Color.white;
         }
